A pop-up opened near the edge of the screen is pushed back into the working area, so it can cover the very button that opened it while its arrow points at nothing. A pop-up form should be able to ask to open on the other side of its anchor, with its arrow on the opposite side, when only that side has room. It should also be able to give a separate tip position for that case, and stay correctly placed when it is resized while open. This must be opt-in: forms that do not ask for it behave as they do today.

The placement code works in two steps. It computes a location that puts the arrow's tip exactly on AnchorPoint for the current arrowDirection, then clamps that location into the working area of the anchor's screen. The clamp is right to keep the form on screen, but it knows nothing about the arrow. Once it moves the form along the axis the arrow points in, the tip and the anchor part company.

A concrete case shows it. Take a working area from 0,0 to 1920,1040, a form of 300 by 200 with the arrow Up, and an anchor at 900,1000. The switch yields 750,1000, and the clamp reduces Y to 1040 minus 200, which is 840. The form then covers 840 to 1040, the anchor at 1000 lies underneath it, and the arrow's tip sits at 840, 160 pixels above what it should point at.

The sideways case fails the same way. With the arrow Left and an anchor at 1800,500, the same form wants X 1800 and gets 1620, so it spreads over the anchor again. I know that most pop-ups in the program ask for Up and that a role picker asks for Left, so both axes matter. Clamping across the arrow's axis is harmless by comparison, because CreateOutline slides the arrow along the body towards the anchor as far as the body allows.

The usual cure is to open on the other side when the wanted side is too small. I want that as an opt-in property, FlipWhenNoRoom, not as new behaviour for everyone. Moving the arrow means moving the padding that reserves space for it, and only docked contents reliably follow Padding. A form with controls at fixed positions could end up with its bottom row under the arrow strip, and some derived forms are probably laid out like that. Their authors should decide.

A single anchor is not quite enough. If AnchorPoint is the bottom of a button, a form flipped above it would put its tip at that same bottom edge and cover the button. So I add an optional FlippedAnchorPoint, which a caller can set to the button's top. When it is null the ordinary anchor serves, which suits callers that anchor to a cursor position or to the middle of something.

The choice itself compares room with size. For Up the room is the working area's bottom minus the tip's Y, for Down it is the tip's Y minus the area's top, and the horizontal directions do the same with X and Width. In the first example Up has 40 pixels for a height of 200, so it fails. With a flipped anchor at 900,970, Down has 970 and passes. The location becomes 750,770, the form ends at 970, and the tip lands on the flipped anchor.

In the sideways example Left has 120 pixels for a width of 300, while Right has 1800. The form goes to X 1500 and its right edge meets the anchor at 1800. The comparison is greater-or-equal, so an exact fit counts as room: an anchor at Y 840 leaves precisely 200 pixels and the form stays below it. That matches the clamp, which would not move the form in that case either.

If neither side has room, I keep the requested direction and let the clamp do what it does now. Picking the roomier of two bad sides is possible, but the form would still cover its anchor, and the result would be harder to predict. The working area is always that of the screen holding AnchorPoint, also when the flipped tip is used, so both sides are judged against one screen and the clamp uses the same one.

I need to remember what was asked for separately from what is shown. If the flip simply overwrote arrowDirection, a later placement would treat the flipped side as the wish and could never return to the original. With requestedDirection held apart, every placement starts from the same question and the answer depends only on anchors, size and screen. InitializePopUp sets both fields, and both start as Up, so a form that never calls it keeps its current default.

For the padding I swap the two opposite sides and do not rebuild the values from ArrowSize. A derived form may have added padding of its own, and scaling may have altered it; a swap carries either along. A form with 10 at the top and 0 elsewhere becomes one with 10 at the bottom. CreateOutline derives the body from Padding, so its rectangle moves up by 10 with no further work. The totals per axis do not change, so the swap asks for no new size.

Resizing needs attention too. OnSizeChanged only rebuilds the region today. For an Up form growing downwards that keeps the tip in place, but a form flipped above its anchor would grow down over it. At least one derived form has an asynchronous OnLoad, so late growth is plausible. When flipping is enabled and the form has been placed once, I therefore run the whole placement again. The placed flag keeps size changes that arrive before the first placement, such as those during base.OnLoad, on the old path.

The order within a placement matters: first the direction and padding, then the location, then the region. The outline converts the tip with PointToClient, so it is only right once the form stands where it will stay. CreateOutline must also use the tip of the side actually shown, otherwise a flipped anchor with a different X would leave the arrow aimed at the wrong spot. A flip also invalidates the form, since the painted border has to follow the arrow.

One consequence is easy to miss. If a form flips while the mouse is over it, it moves out from under the pointer, and that should not count as the mouse leaving. I clear mouseWasInside whenever the arrow changes side, so the pointer has to enter the form at its new position before leaving can matter. With flipping off, ChooseDirection always returns the requested direction, MoveArrowTo returns at once, and OnLoad sets the same location and region as before.

Tests should pin the default first: a form near the bottom edge without the option still lands on the clamped location. With the option on, I would check the flipped location for Up and Left, the exact-fit boundary, the case where neither side fits, and the null FlippedAnchorPoint. A last pair should resize an open flipped form, asserting that its bottom edge stays on the tip, and shrink it until the requested side fits again, asserting that arrow and padding return.

@@ -13,12 +13,28 @@
     {
         private const int ArrowSize = 10;
 
+        // The side InitializePopUp asked for; arrowDirection is the side the arrow is on now.
+        private ArrowDirection requestedDirection = ArrowDirection.Up;
         private ArrowDirection arrowDirection = ArrowDirection.Up;
+        private bool placed;
 
         /// <summary>
         /// Where the arrow's tip is placed when the form is shown, in screen coordinates.
         /// </summary>
         public Point AnchorPoint { get; set; }
+
+        /// <summary>
+        /// Opens the form on the other side of the anchor, with the arrow on the opposite side, when
+        /// the side asked for has no room for it and the other side has. The arrow's share of the
+        /// padding moves along, so the contents should be docked.
+        /// </summary>
+        public bool FlipWhenNoRoom { get; set; }
+
+        /// <summary>
+        /// Where the arrow's tip is placed when the form is flipped, in screen coordinates, e.g. the
+        /// top of a button whose bottom is the <see cref="AnchorPoint"/>. If null, the anchor point is used.
+        /// </summary>
+        public Point? FlippedAnchorPoint { get; set; }
 
         /// <summary>
         /// Closes the form when it loses activation (another window gets the focus).
@@ -35,10 +51,12 @@
 
         /// <summary>
         /// The arrow is drawn on the side of the form the direction names: Up puts it on top,
-        /// pointing up at the anchor.
+        /// pointing up at the anchor. With <see cref="FlipWhenNoRoom"/> it may be shown on the
+        /// opposite side instead.
         /// </summary>
         protected void InitializePopUp(ArrowDirection direction)
         {
+            requestedDirection = direction;
             arrowDirection = direction;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -55,8 +73,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Location = PlaceAtAnchor();
-            Region = new Region(CreateOutline());
+            PlaceForm();
+            placed = true;
             mouseWatch = new Timer { Interval = 200 };
             mouseWatch.Tick += MouseWatch_Tick;
             mouseWatch.Start();
@@ -90,7 +108,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (IsHandleCreated)
+            if (!IsHandleCreated)
+                return;
+            if (placed && FlipWhenNoRoom)
+                PlaceForm();
+            else
                 Region = new Region(CreateOutline());
         }
 
@@ -121,12 +143,13 @@
         /// </summary>
         private Point PlaceAtAnchor()
         {
+            var tip = TipFor(arrowDirection);
             var location = arrowDirection switch
             {
-                ArrowDirection.Up => new Point(AnchorPoint.X - Width / 2, AnchorPoint.Y),
-                ArrowDirection.Down => new Point(AnchorPoint.X - Width / 2, AnchorPoint.Y - Height),
-                ArrowDirection.Left => new Point(AnchorPoint.X, AnchorPoint.Y - Height / 2),
-                _ => new Point(AnchorPoint.X - Width, AnchorPoint.Y - Height / 2),
+                ArrowDirection.Up => new Point(tip.X - Width / 2, tip.Y),
+                ArrowDirection.Down => new Point(tip.X - Width / 2, tip.Y - Height),
+                ArrowDirection.Left => new Point(tip.X, tip.Y - Height / 2),
+                _ => new Point(tip.X - Width, tip.Y - Height / 2),
             };
             var area = Screen.FromPoint(AnchorPoint).WorkingArea;
             location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
@@ -135,6 +158,77 @@
         }
 
         /// <summary>
+        /// Chooses the arrow's side, then moves the form to its anchor and fits the region to it.
+        /// </summary>
+        private void PlaceForm()
+        {
+            MoveArrowTo(ChooseDirection());
+            Location = PlaceAtAnchor();
+            Region = new Region(CreateOutline());
+        }
+
+        /// <summary>
+        /// The direction asked for, or its opposite if flipping is allowed and only that side has room.
+        /// </summary>
+        private ArrowDirection ChooseDirection()
+        {
+            if (!FlipWhenNoRoom || HasRoom(requestedDirection))
+                return requestedDirection;
+            var opposite = Opposite(requestedDirection);
+            return HasRoom(opposite) ? opposite : requestedDirection;
+        }
+
+        /// <summary>
+        /// Whether the form fits between the arrow's tip and the edge of the working area behind it.
+        /// </summary>
+        private bool HasRoom(ArrowDirection direction)
+        {
+            var tip = TipFor(direction);
+            var area = Screen.FromPoint(AnchorPoint).WorkingArea;
+            return direction switch
+            {
+                ArrowDirection.Up => area.Bottom - tip.Y >= Height,
+                ArrowDirection.Down => tip.Y - area.Top >= Height,
+                ArrowDirection.Left => area.Right - tip.X >= Width,
+                _ => tip.X - area.Left >= Width,
+            };
+        }
+
+        private Point TipFor(ArrowDirection direction)
+        {
+            return direction == requestedDirection ? AnchorPoint : FlippedAnchorPoint ?? AnchorPoint;
+        }
+
+        private static ArrowDirection Opposite(ArrowDirection direction)
+        {
+            return direction switch
+            {
+                ArrowDirection.Up => ArrowDirection.Down,
+                ArrowDirection.Down => ArrowDirection.Up,
+                ArrowDirection.Left => ArrowDirection.Right,
+                _ => ArrowDirection.Left,
+            };
+        }
+
+        /// <summary>
+        /// Puts the arrow on the given side, the current one or its opposite, and swaps the padding
+        /// of the two sides so that the body makes room for it.
+        /// </summary>
+        private void MoveArrowTo(ArrowDirection direction)
+        {
+            if (direction == arrowDirection)
+                return;
+            arrowDirection = direction;
+            // The form moves away from under the mouse; that is not the mouse leaving it.
+            mouseWasInside = false;
+            bool vertical = direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+            Padding = vertical
+                ? new Padding(Padding.Left, Padding.Bottom, Padding.Right, Padding.Top)
+                : new Padding(Padding.Right, Padding.Top, Padding.Left, Padding.Bottom);
+            Invalidate();
+        }
+
+        /// <summary>
         /// The body rectangle with the arrow on its side; the arrow sits where the anchor is, as far
         /// as the body allows. inset shrinks it for drawing the border inside the region.
         /// </summary>
@@ -142,7 +236,7 @@
         {
             var body = new Rectangle(Padding.Left, Padding.Top,
                 Width - Padding.Horizontal - inset, Height - Padding.Vertical - inset);
-            var tip = IsHandleCreated ? PointToClient(AnchorPoint) : new Point(Width / 2, Height / 2);
+            var tip = IsHandleCreated ? PointToClient(TipFor(arrowDirection)) : new Point(Width / 2, Height / 2);
             var path = new GraphicsPath();
             int x = Math.Max(body.Left + ArrowSize, Math.Min(tip.X, body.Right - ArrowSize));
             int y = Math.Max(body.Top + ArrowSize, Math.Min(tip.Y, body.Bottom - ArrowSize));
